The settings screen's allowed minute range (1 to 120) exists only as two bare numbers. Nothing states the rule that the maximum working time must come before the limit working time. The minutes-to-seconds conversion is written out by hand wherever it is needed.

An out-of-range or misordered entry can therefore reach the work timer unchecked. A limit at or below the maximum leaves no warning stage at all.

The range, the ordering rule and the conversion should live in one place next to the defaults, so every caller checks and corrects work settings the same way.

This class holds the program's magic numbers. The settings section defines SETTING_MINUTE_MIN as 1 and SETTING_MINUTE_MAX as 120. The documentation says 120 becomes 7200 seconds after conversion with ONE_MINIT. The three work defaults, CONDITION_WORK_MAX_DEFAULT at 45, CONDITION_WORK_LIMIT_DEFAULT at 50 and CONDITION_WORK_REST_DEFAULT at 15, are plain minute counts marked as adjustable by hand. I know the work model multiplies each default by ONE_MINIT to get seconds. The settings screen probably reads the two bounds for its input controls.

The weakness is that the bounds are only numbers. The rules that give them meaning are written nowhere. Nothing says whether both ends are inclusive. Nothing says the maximum working time has to be strictly below the limit working time, which the names clearly expect: one is the point where the frog starts warning and the other is the hard stop.

Suppose someone enters a maximum of 45 and a limit of 40. Nothing in these lines stops it. Multiplied by ONE_MINIT that gives 2700 and 2400 seconds, so the limit is reached before the maximum. Entries of 0 or 200 fall outside the documented range. Whether they are caught depends entirely on what each caller happens to check.

The conversion itself is repeated at each use as a bare multiplication by ONE_MINIT. Any clamp would have to be repeated there too. That is how such rules drift apart.

I want this class to own the rules as well as the numbers. I will add a constant for the smallest allowed gap between maximum and limit, set to 1 minute, in the settings section next to the two bounds. Beside it go small static helpers. The first answers whether a minute value lies in the range, both ends included. The second clamps a value into the range. The third converts clamped minutes to seconds. The fourth converts seconds back to minutes. The fifth checks a whole set of maximum, limit and rest minutes. The sixth normalizes such a set in place and reports whether anything had to change.

A separate settings-validation class or a struct for the three values would also work. But the bounds and defaults already live here, and the callers already reach for this class by name. Keeping the rules beside the constants means a reader of SETTING_MINUTE_MAX sees at once how it is enforced. The class is static and internal, so static methods fit the way it is used.

Clamping uses Math.Max and Math.Min rather than Math.Clamp, which may not exist on the framework a WPF app of this age targets. Either way, System is not imported in this file yet, so `using System;` goes above the namespace. That also supplies MidpointRounding for the reverse conversion.

The reverse conversion takes a double because the condition values in the work model are probably doubles. For example, conditionWorking is initialised from the defaults into a double field. I divide by ONE_MINIT, clamp while still a double, and only then round away from zero and cast. Because the value is clamped to 1–120 before the cast, infinities cannot overflow the int: positive infinity becomes 120 and negative infinity becomes 1. NaN has no sensible minute value, so it returns SETTING_MINUTE_MIN explicitly instead of letting Math.Max decide by accident. For example, 2730 seconds is 45.5 minutes and comes back as 46. 89 seconds becomes 1.48 minutes and comes back as 1. 29 seconds is below the range and is raised to 1.

Normalizing first clamps all three values into range. Then, if the limit is not at least SETTING_MINUTE_GAP_MIN above the maximum, it raises the limit to maximum plus the gap. If that would pass SETTING_MINUTE_MAX, it instead pins the limit at 120 and lowers the maximum to 119. Raising the limit, rather than lowering the maximum, keeps the user's chosen warning point wherever possible, which is the value they most likely meant. The rest time only needs clamping, since nothing orders it against the other two.

The method works on ref parameters and returns whether any value moved. A settings dialog can then tell the user that their input was corrected instead of silently rewriting it.

With the new lines, the inputs 45, 40 and 15 normalize to 45, 46 and 15 and return true. Converting the limit gives 2760 seconds. The inputs 0, 200 and 15 become 1, 120 and 15. The inputs 120, 120 and 15 become 119, 120 and 15. The shipped defaults 45, 50 and 15 pass the validity check and come back unchanged with false. An entry of 0 minutes converts to 60 seconds and 200 to 7200 instead of 0 and 12000.

Existing callers are unaffected. All constants keep their names, types and values, and constant expressions like the default times ONE_MINIT still compile to the same numbers. The new members are purely additive. Later, the work model and the settings screen can switch from bare multiplication to the converting helper, but that is their own change.

Some comments need updating so they stay true. The class summary now describes a class that also holds range rules, so I extend it. Each work default gains a note that it must respect the range and the ordering rule that the normalizer enforces. ONE_MINIT's note mentions that the conversions use it. The minimum bound's summary states that both ends are inclusive.

A test should pin down several cases. The shipped defaults must pass the validity check. Normalizing them must return false and leave them untouched. Each bound must be accepted while 0 and 121 are rejected. Clamping must be the identity inside the range. The reversed pair must become limit equal to maximum plus the gap. The 120/120 corner must end at 119 and 120. NaN and both infinities must give 1, 1 and 120 from the reverse conversion. Half-minute inputs must round upward.

@@ -1,7 +1,10 @@
+using System;
+
 namespace EyeSaver10
 {
 	/// <summary>
 	/// 色々なマジックナンバー集
+	/// Also holds the range and ordering rules for minute values entered on the settings screen.
 	/// </summary>
 	internal static class define
 	{
@@ -30,16 +33,21 @@
 
 		/// <summary>
 		/// 作業状況：最大作業時間  -→手動
+		/// Minutes. Must lie between SETTING_MINUTE_MIN and SETTING_MINUTE_MAX and stay at least
+		/// SETTING_MINUTE_GAP_MIN below CONDITION_WORK_LIMIT_DEFAULT, the rule NormalizeWorkMinutes enforces.
 		/// </summary>
 		public const int CONDITION_WORK_MAX_DEFAULT = 45;
 
 		/// <summary>
 		/// 作業状況：限界作業時間  -→手動
+		/// Minutes. Must lie between SETTING_MINUTE_MIN and SETTING_MINUTE_MAX and stay at least
+		/// SETTING_MINUTE_GAP_MIN above CONDITION_WORK_MAX_DEFAULT, the rule NormalizeWorkMinutes enforces.
 		/// </summary>
 		public const int CONDITION_WORK_LIMIT_DEFAULT = 50;
 
 		/// <summary>
 		/// 作業状況：最大休憩時間  -→手動
+		/// Minutes. Must lie between SETTING_MINUTE_MIN and SETTING_MINUTE_MAX.
 		/// </summary>
 		public const int CONDITION_WORK_REST_DEFAULT = 15;
 
@@ -95,6 +103,7 @@
 
 		/// <summary>
 		/// 1分がこの秒数。
+		/// The setting conversions SettingMinuteToSecond and SecondToSettingMinute use this value.
 		/// </summary>
 		public const int ONE_MINIT = 60;
 
@@ -113,12 +122,103 @@
 		#region 設定用
 		/// <summary>
 		/// 設定画面で設定できる分の幅
+		/// Lower bound in minutes; both bounds are inclusive.
 		/// </summary>
 		public const int SETTING_MINUTE_MIN = 1;
 		/// <summary>
 		/// Upper bound in minutes; 120 becomes 7200 seconds after conversion with ONE_MINIT.
 		/// </summary>
 		public const int SETTING_MINUTE_MAX = 120;
+
+		/// <summary>
+		/// Smallest number of minutes by which the limit working time must exceed the maximum
+		/// working time, so that the warning stage before the limit never collapses to nothing.
+		/// </summary>
+		public const int SETTING_MINUTE_GAP_MIN = 1;
+
+		/// <summary>
+		/// Whether the minutes lie between SETTING_MINUTE_MIN and SETTING_MINUTE_MAX, both ends included.
+		/// </summary>
+		public static bool IsSettingMinuteInRange(int minute)
+		{
+			return minute >= SETTING_MINUTE_MIN && minute <= SETTING_MINUTE_MAX;
+		}
+
+		/// <summary>
+		/// Pulls the minutes into the range SETTING_MINUTE_MIN to SETTING_MINUTE_MAX; values already
+		/// inside come back unchanged.
+		/// </summary>
+		public static int ClampSettingMinute(int minute)
+		{
+			return Math.Max(SETTING_MINUTE_MIN, Math.Min(SETTING_MINUTE_MAX, minute));
+		}
+
+		/// <summary>
+		/// Converts setting minutes to seconds with ONE_MINIT after clamping, so the result always lies
+		/// between SETTING_MINUTE_MIN * ONE_MINIT and SETTING_MINUTE_MAX * ONE_MINIT.
+		/// </summary>
+		public static int SettingMinuteToSecond(int minute)
+		{
+			return ClampSettingMinute(minute) * ONE_MINIT;
+		}
+
+		/// <summary>
+		/// Converts seconds back to setting minutes, rounding half minutes up and clamping into range.
+		/// NaN gives SETTING_MINUTE_MIN.
+		/// </summary>
+		public static int SecondToSettingMinute(double second)
+		{
+			if (double.IsNaN(second))
+			{
+				return SETTING_MINUTE_MIN;
+			}
+			double minute = Math.Max(SETTING_MINUTE_MIN, Math.Min(SETTING_MINUTE_MAX, second / ONE_MINIT));
+			return (int)Math.Round(minute, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Whether maximum, limit and rest minutes are all in range and the limit exceeds the maximum
+		/// by at least SETTING_MINUTE_GAP_MIN.
+		/// </summary>
+		public static bool IsWorkMinutesValid(int workMax, int workLimit, int workRest)
+		{
+			return IsSettingMinuteInRange(workMax)
+				&& IsSettingMinuteInRange(workLimit)
+				&& IsSettingMinuteInRange(workRest)
+				&& workLimit - workMax >= SETTING_MINUTE_GAP_MIN;
+		}
+
+		/// <summary>
+		/// Corrects maximum, limit and rest minutes in place: clamps each into range, then raises the
+		/// limit to the maximum plus SETTING_MINUTE_GAP_MIN when it is too close. If that would pass
+		/// SETTING_MINUTE_MAX, the limit is pinned there and the maximum lowered instead.
+		/// Returns true when any value had to change.
+		/// </summary>
+		public static bool NormalizeWorkMinutes(ref int workMax, ref int workLimit, ref int workRest)
+		{
+			int max = ClampSettingMinute(workMax);
+			int limit = ClampSettingMinute(workLimit);
+			int rest = ClampSettingMinute(workRest);
+
+			if (limit - max < SETTING_MINUTE_GAP_MIN)
+			{
+				if (max + SETTING_MINUTE_GAP_MIN <= SETTING_MINUTE_MAX)
+				{
+					limit = max + SETTING_MINUTE_GAP_MIN;
+				}
+				else
+				{
+					limit = SETTING_MINUTE_MAX;
+					max = SETTING_MINUTE_MAX - SETTING_MINUTE_GAP_MIN;
+				}
+			}
+
+			bool changed = max != workMax || limit != workLimit || rest != workRest;
+			workMax = max;
+			workLimit = limit;
+			workRest = rest;
+			return changed;
+		}
 		#endregion
 
 		#region 定数値
